Error records can only be deleted one code at a time, so clearing a selection of them means repeating the whole call, including the dispose at its end, for every record. Callers should be able to hand over a set of error codes in one call, have blank entries ignored, and get back how many deletes were sent. Deleting a single record must keep working as it does now.

System_Error_Base_Delete takes one ErrorCode, sets it on the Item of a new RDASystemError, builds the Delete command, runs it through DAccess.Excute and then calls this.Dispose(). That suits a single record. For a selection, the caller has to loop over the public method, and the object is disposed after every pass. Using it again after that probably means either reopening the data access or creating a new VelneRo per code, and neither is something a caller should have to work out.

I want a separate public method, System_Error_Base_DeleteList, that accepts any sequence of strings, so both an array and a List<string> fit. It loops inside the class and disposes once at the end. I prefer a distinct name to an overload of System_Error_Base_Delete, because a call passing a literal null would become ambiguous between string and a sequence. A single command with many codes would need SQL written here, while the present code leaves the Delete command to RDASystemError. Sending one command per code keeps that arrangement. The steps that build and run one delete move into a private helper used by both public methods, so they cannot drift apart, and the helper does not dispose.

Take the codes "E01", "E02", "" and "E03". Today a caller needs four calls, which build four commands and dispose four times, one of those commands carrying an empty ErrorCode. With the new method the same array sends three commands, for "E01", "E02" and "E03", disposes once and returns 3. A single call with "E01" still builds one Delete command, executes it and disposes, exactly as before.

Blank entries are skipped in the list method only, since they name no record and are easily left behind when a selection is split from text. The single method keeps passing on whatever it receives. An empty sequence sends nothing, still disposes and returns 0. The result counts commands sent, not rows removed, so a code that matches no record or appears twice is still counted; the doc comment has to say so. There is no transaction around the loop. If one delete throws, the earlier ones probably stay done and the exception reaches the caller without Dispose being called, which is also how the single delete behaves when Excute throws. It still has to be checked that DAccess accepts several Excute calls before a Dispose, though I expect it does.

The comment at the top says that each public method makes one database call, which stops being true, so it needs to mention the list method. System.Collections.Generic has to be imported for the parameter type. A test should pin down that the four-entry example returns 3 and removes exactly those three records, that an empty array returns 0, and that a single delete still removes only its own record.

@@ -2,8 +2,10 @@
  * Data access for two areas: setting a system configuration value through a stored procedure, and
  * insert, update, delete and filter of error records through RDASystemError. Error records get no
  * generated key here; the caller's Item is passed to the command as is. Each public method makes
- * one database call and then calls this.Dispose().
+ * one database call (System_Error_Base_DeleteList makes one per error code) and then calls
+ * this.Dispose() once.
  */
+using System.Collections.Generic;
 using System.Data;
 using KernelDev;
 using KernelDev.DataAccess;
@@ -72,12 +74,42 @@
         /// <param name="ErrorCode">错误编号</param>
         public void System_Error_Base_Delete(string ErrorCode)
         {
+            System_Error_Base_DeleteOne(ErrorCode);
+            this.Dispose();
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ErrorCodes">错误编号集合,空编号将被忽略</param>
+        /// <returns>已执行的删除命令数(不是受影响的行数)</returns>
+        public int System_Error_Base_DeleteList(IEnumerable<string> ErrorCodes)
+        {
+            int _count = 0;
+            foreach (string _code in ErrorCodes)
+            {
+                // A blank entry names no record, so no command is sent for it.
+                if (string.IsNullOrEmpty(_code))
+                {
+                    continue;
+                }
+                System_Error_Base_DeleteOne(_code);
+                _count++;
+            }
+            // Dispose only after the last code, not between the deletes.
+            this.Dispose();
+            return _count;
+        }
+        /// <summary>
+        /// 执行单条删除,由调用方负责Dispose
+        /// </summary>
+        /// <param name="ErrorCode">错误编号</param>
+        private void System_Error_Base_DeleteOne(string ErrorCode)
+        {
             RDASystemError _RDA = new RDASystemError();
             // Only ErrorCode is filled on the RDA's own Item before the Delete command is built.
             _RDA.Item.ErrorCode = ErrorCode;
             DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Delete);
             DAccess.Excute(_dbParamter);
-            this.Dispose();
         }
         /// <summary>
 		/// 增查系统错误表
